A lock handle can only say whether it has live leases right now. The moment the last lease is unregistered or collected, it looks finished, so code that takes and drops the same resource in quick succession gives the lock up and acquires it again each time.

Let a handle be created with an optional retention period, and let it report when it has been without leases for that whole period. A new lease cancels the wait. Negative periods are rejected. Handles created without a period count as finished as soon as they have no leases, and the existing lease check keeps its present answers.

The handle's only statement about its own lifetime is HasLeases, which cleans up dead weak references and returns whether anything remains in the list. That is a yes or no about this instant. It carries no memory of when the last lease went away, so a handle that lost its lease a millisecond ago and one that has been unused for an hour give the same answer.

This matters because LockManager collects the handles for which HasLeases is false and releases their locks by resource name. Code that repeatedly takes a short lease on one resource therefore probably pays for a release and a fresh acquisition on each round, if a check falls between two leases. Softening that needs a fact only the handle can supply reliably: how long it has been empty. The manager could keep timestamps of its own, but it would have to guess when a weakly held lease disappeared, while the handle already finds that out during its cleanup.

I do not want to change what HasLeases means. Its name and its comment both promise live leases only, and making it return true during a grace period would be a lie to anyone who asks for another reason. So the retention question gets its own property, IsReleasable, which is true when there are no leases and the idle time has reached the retention period. The manager can move to it as a separate step; until then its release behaviour is the same as before.

The period belongs to the handle and is fixed at construction, so I make it an optional second constructor parameter that defaults to zero. The existing construction with only a resource name still compiles and gets zero. With zero, any elapsed time satisfies the comparison, so IsReleasable is simply the negation of HasLeases. A negative period has no sensible meaning here, and silently treating it as zero would hide a caller's mistake, so it throws ArgumentOutOfRangeException.

For the clock I prefer Stopwatch to storing a DateTime. A wall clock can be set forward or back, which would end a retention early or stretch it, whereas Stopwatch only measures elapsed time. It also gives a neat invariant: the timer runs while the list of leases is empty and stands at zero while it is not. A new handle starts with an empty list, so its timer starts on creation, and a handle that never receives a lease still becomes releasable after its period instead of staying around forever.

A handle can become empty in two ways, and both must start the timer. UnregisterLease removes the matching reference directly, and CleanupWeakLeases drops references whose target has been collected. I put the check in one small helper, StartIdleTimerIfEmpty, and call it from both. Cleanup runs on every HasLeases read, so the helper will often be called on a handle that is already idle; Start on a running Stopwatch does nothing, so polling does not prolong the wait. RegisterLease calls Reset, which both stops the timer and clears it, so the next idle spell begins from zero.

Take a period of five seconds and a lease that is unregistered at second 0. Today, a check at second 2 finds HasLeases false and nothing more can be learned. With the new property, HasLeases is still false at second 2, but IsReleasable is false as well, and it turns true from second 5. If a new lease is registered at second 3 and unregistered at second 10, the timer restarts at 10 and the handle becomes releasable at 15, not at 5.

The collected case is less exact, and I accept that. If a dropped lease is collected at second 4 but the next cleanup happens at second 9, the idle time counts from 9 and the handle becomes releasable at 14. The handle cannot know the real moment of collection, and erring towards keeping the lock a little longer is the harmless direction for something meant to avoid needless releases. It does mean the order inside IsReleasable matters: HasLeases has to be evaluated first, because its cleanup is what starts the timer, and I leave a comment saying so.

UnregisterLease with a lease the handle does not know finds no reference and leaves that branch untouched, so it cannot restart a running wait. With two leases registered, removing one leaves the list non-empty and the timer stays stopped at zero.

Tests should pin the default first: a handle without a period is releasable when new, not while it has a lease, and again right after the lease is unregistered. With a period of an hour, the handle must not be releasable after unregistering although HasLeases is false. With a short period and a longer sleep it must become so, and registering again must make it false. A negative period must throw. None of these depends on the garbage collector, which keeps them steady.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VelnoLin.Services.LockingService.Contracts.Client;
 
@@ -10,10 +11,28 @@
 	/// </summary>
     internal class LockHandle
     {
-        public LockHandle(string resourceName)
+        /// <summary>
+        /// Creates a handle without leases for specified resource
+        /// </summary>
+        /// <param name="resourceName">Name of associated resource</param>
+        /// <param name="idleRetention">
+        /// How long the handle has to be without leases before it is releasable; zero by default
+        /// </param>
+        public LockHandle(string resourceName, TimeSpan idleRetention = default(TimeSpan))
         {
+            if (idleRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleRetention");
+            }
+
             ResourceName = resourceName;
+            IdleRetention = idleRetention;
         }
+
+        /// <summary>
+        /// How long the handle has to be without leases before it is releasable
+        /// </summary>
+        public TimeSpan IdleRetention { get; private set; }
 
         /// <summary>
         /// Name of associated resource
@@ -49,6 +68,19 @@
         }
 
         /// <summary>
+        /// Returns whether current lock handle has been without leases for its whole retention period
+        /// </summary>
+        public bool IsReleasable
+        {
+            get
+            {
+                // HasLeases has to come first: its cleanup starts the idle timer when the last
+                // lease turns out to be collected.
+                return !HasLeases && _idleTimer.Elapsed >= IdleRetention;
+            }
+        }
+
+        /// <summary>
 		/// Registers this resource handle with specified lease level
         /// </summary>
 		public ILockLease RegisterLease(bool isSafeLease)
@@ -59,6 +91,7 @@
 			// reference to it.
 			var lockLease = new LockLease(isSafeLease);
             _leases.Add(new WeakReference<LockLease>(lockLease));
+            _idleTimer.Reset();
             return lockLease;
         }
 
@@ -81,6 +114,7 @@
             if (weakReference != null)
             {
                 _leases.Remove(weakReference);
+                StartIdleTimerIfEmpty();
             }
         }
 
@@ -94,7 +128,24 @@
                     _leases.Remove(weakReference);
                 }
             }
+
+            StartIdleTimerIfEmpty();
         }
+
+        private void StartIdleTimerIfEmpty()
+        {
+            // Starting a running timer does nothing, so repeated cleanups do not prolong the wait.
+            if (!_leases.Any())
+            {
+                _idleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs while there are no leases and stands at zero otherwise. A collected lease counts
+        /// as gone from the cleanup that notices it.
+        /// </summary>
+        private readonly Stopwatch _idleTimer = Stopwatch.StartNew();
 		
         /// <summary>
         /// Held weakly, so a lease the caller drops stops counting once it is collected, without
